Asking a filled tally for the coverage or the code count of a domain or category in which it holds nothing crashes, although the honest answer is zero. A prefix that has counted codes but a known total of zero yields infinity as its percentage, which spoils any comparison or display. Both queries should answer 0 for an absent prefix, and the percentage should also be 0 where there is no total.

GetPartMaxCover and GetPartQdCount both begin with GetPartMaxCoverOfPart and use its result straight away. When the prefix has no entry of its own, that lookup falls back to the level-2 entries whose key starts with code and takes the one with the highest Count. If none matches, FirstOrDefault gives a default pair and its Value is null, so pm.Count throws a NullReferenceException. The comment above the fallback even says that callers dereference it. An absent prefix is not bad input, though: a tally covers whatever codes it was given, and it is ordinary for some domain to be missing from it.

The second weakness sits in the division. The cast to double means a zero QdCount raises no exception; with a positive Count the result is infinity. Such a value travels quietly into sorting or text and ranks above every real percentage, which is arguably worse than a crash. A share of an empty total has no true value, so I have to pick one, and 0 is the least harmful: it never outranks a domain whose coverage is actually known.

I want to handle this in the two methods that return numbers and leave the lookup returning null. GetPartMaxCoverOfPart is public, and null there is a usable way to say that nothing was found; inventing an empty QdPartTotal would need a Part with a made-up name and total, and would change what direct callers receive. The comment in the fallback does have to change, because it will no longer be true that these callers dereference the null. The zero total matters only to the percentage, so GetPartQdCount keeps reporting the real number of hits in that case.

Take a tally whose only domain is "010" and ask for "020". Today the lookup returns null and both methods throw; afterwards both return 0. Now take a domain entry with Count 5 and QdCount 0. Today GetPartMaxCover computes 500 divided by 0.0 and returns infinity; afterwards it returns 0, while GetPartQdCount returns 5 before and after. The ordinary case, Count 5 with QdCount 20, still reaches the same division and gives 25.0.

A test should pin down those three cases, and also a category prefix that matches no domain. One limit remains: the lookup reads _totalInfo directly, so a tally to which nothing was ever added still fails there, and I leave that alone because it concerns how the object is set up and not which prefix is asked for. The helper class has a TotalUseCount that takes several tallies and an optional code; whether it goes through GetPartQdCount still has to be checked, but if it does, a tally lacking the prefix would simply contribute 0.

@@ -168,7 +168,8 @@
             else
             {
                 // When no level-2 key starts with code, FirstOrDefault yields a default pair whose
-                // Value is null, which callers then dereference.
+                // Value is null. Null therefore means that nothing has been counted under code, and
+                // callers have to check for it.
                 return _totalInfo.Where(p => p.Value.Leve == 2 && p.Key.StartsWith(code))
                     .OrderByDescending(p => p.Value.Count)
                     .FirstOrDefault().Value;
@@ -179,10 +180,23 @@
         /// 获取领域中覆盖率最高
         /// </summary>
         /// <param name="code"></param>
-        /// <returns></returns>
+        /// <returns>覆盖率百分比，没有对应的清单或者清单总数为0时返回0</returns>
         public double GetPartMaxCover(string code)
         {
             var pm = GetPartMaxCoverOfPart(code);
+            // Nothing counted under code means that none of it is covered.
+            if (pm == null)
+            {
+                return 0;
+            }
+
+            // Without a known total there is no percentage to give, and dividing by 0.0 would
+            // return infinity, which would rank above every real coverage.
+            if (pm.Part.QdCount == 0)
+            {
+                return 0;
+            }
+
             // 100 * Count is integer arithmetic, but dividing by a double keeps the fraction. For
             // example, Count 5 and QdCount 20 give 25.0.
             return 100 * pm.Count / (double)pm.Part.QdCount;
@@ -192,10 +206,15 @@
         /// 获取指定领域清单的数量
         /// </summary>
         /// <param name="code"></param>
-        /// <returns></returns>
+        /// <returns>清单数量，没有对应的清单时返回0</returns>
         public int GetPartQdCount(string code)
         {
             var pm = GetPartMaxCoverOfPart(code);
+            if (pm == null)
+            {
+                return 0;
+            }
+
             return pm.Count;
         }
 
